The method that rewrites a full outer join into a union is hard to follow. It casts the same node again and again, fetches the table's source over and over, handles the left and right halves through parallel pairs of statements, and then resets the outer query inline, field by field. Anyone adjusting the rewrite has to keep the two halves in step by hand. Please simplify it so that each half is described once and the main method reads as a short sequence of steps. The rewritten queries, their aliases and the tables left untouched must stay as they are.

Visit does three jobs in one body. It forwards a CompoundSource to its two sides, it decides whether a DerivedTable begins with a full join, and it carries out the rewrite. None of this is wrong, but the repetition hides the shape. The type test on CompoundSource is followed by two more casts of the same node, the condition on the first join calls table.GetSourceTable() twice, and the rewrite keeps leftChain and rightChain side by side only to feed each into CreateBranch a few lines later.

The part that matters most is the pairing of chains and branches. The two halves of the union differ in exactly one value, ColumnKind.Left against ColumnKind.Right, yet today that fact is spread over four calls: two to BuildJoinChain and two to CreateBranch. It is easy to pass the wrong chain to the wrong branch, and both are plain QualifiedName values, so the compiler would not object. If CreateBranch takes the kind and builds its own chain, each half becomes one call and the difference stands in its last argument.

I pass the source and the join list into CreateBranch instead of having it read them from the template. The template could supply both, and the signature would be shorter, but then GetConditions would run once per branch where it now runs once per rewrite. It is probably a plain read, but I have no need to rely on that. With the parameters, both branches work from the same list, as they do now.

The source local needs care over where it is read. There is already a null check on table.GetSourceTable() before the walker runs, and it is tempting to take the local there and use it throughout. The walker visits the same table with this instance in hand, though, and may well change it. So the early check stays as it is and the local is taken just after table.Accept(walker), where the full-join test makes its own reads today. A short comment records the reason, since otherwise someone will tidy it upwards.

The tail of the rewrite, from the wildcard to SetWhere(null), has a single purpose: make the table a select of everything from the derived source. I move it into a private method, SelectAllFrom, with its comment about filters and grouping. The calls keep their sequence. This must still happen after both branches exist, because the branches take their columns, filter and grouping from the same table that is being cleared. Visit keeps that order, with the call as its last step.

Take a table with a FULL join to b followed by a LEFT join to c. Today leftChain gets the kinds Left, Left and rightChain gets Right, Left; they go into the first and second branch, and on a fresh instance the union is aliased q0. With the new lines, CreateBranch with ColumnKind.Left yields a branch on Left, Left and the call with ColumnKind.Right yields Right, Left, and the alias is still q0. If the first join is LEFT and a later one FULL, the test returns early both before and after, and no alias is used up.

One small ordering difference exists. Today both chains are built before the first branch is created, while afterwards the right chain is built once the left branch is complete. Between those points the code only fills in a new DerivedTable, asks the node for its dialect, creates the union and sets its table reference, so I expect no effect, provided that appending a join does not alter the source or list it is given, which the present code probably assumes too. The constructor is not touched, so SetExpressionToNull, which creates the wrapper with a null parent and its Errors, is unaffected.

A test should pin the text of the rewritten query for a single full join, for the mixed case above, and for two derived tables handled by one instance, which should receive q0 and q1. It should also check that a filter appears in both branches and not on the outer query, while order, limit and offset remain outside. A query that starts with a left join should come out unchanged. These would pass before the work as well, which is the point of having them.

@@ -21,9 +21,10 @@
     int aliasCounter = 0;
 
     public override void Visit(ColumnSchemaRow node, ILookupProvider lookup) {
-      if (node is CompoundSource) {
-        Visit(((CompoundSource)node).GetLeft(), lookup);
-        Visit(((CompoundSource)node).GetRight(), lookup);
+      CompoundSource compound = node as CompoundSource;
+      if (compound != null) {
+        Visit(compound.GetLeft(), lookup);
+        Visit(compound.GetRight(), lookup);
       } else {
         DerivedTable table = (DerivedTable)node;
         if (table.GetSourceTable() == null) {
@@ -32,37 +33,43 @@
         SubtreeWalker walker = new SubtreeWalker(this, Errors, lookup);
         table.Accept(walker);
 
+        // Read only now, because the walker may have changed the table.
+        QualifiedName source = table.GetSourceTable();
         // Only acts when the first join on the source table is a full join. Joins further down the
         // chain are not checked.
-        if (!table.GetSourceTable().HasCondition() || table.GetSourceTable().GetCondition().GetJoinKind() != ColumnKind.Full) {
+        if (!source.HasCondition() || source.GetCondition().GetJoinKind() != ColumnKind.Full) {
           return;
         }
         ItemList2<Projection> joins = table.GetConditions();
         // Full joins in the list are rebuilt as left in one chain and right in the other; other
         // joins keep their kind. Each join keeps its table and condition.
-        QualifiedName leftChain = BuildJoinChain(table.GetSourceTable(), joins, ColumnKind.Left);
-        QualifiedName rightChain = BuildJoinChain(table.GetSourceTable(), joins, ColumnKind.Right);
-
         // Both branches copy the columns, filters and grouping of the original query. The outer
         // query then keeps only the wildcard over the union, plus the order, limit and offset.
-        CompoundSource union = new CompoundSource(CreateBranch(leftChain, table), node.GetDialect());
+        CompoundSource union = new CompoundSource(CreateBranch(table, source, joins, ColumnKind.Left), node.GetDialect());
         union.SetTableRef(TableReference.Union);
-        union.SetRight(CreateBranch(rightChain, table));
+        union.SetRight(CreateBranch(table, source, joins, ColumnKind.Right));
 
         QualifiedName derived = (QualifiedName.BeginNestedQuery(union).WithAlias($"q{this.aliasCounter++}").Build());
-        string alias = derived.GetAlias();
-        WildcardSource wildcard = new WildcardSource(QualifiedName.Begin(alias).Create());
-        ItemList2<SqlNode> columns = new ItemList2<SqlNode>();
-        columns.Add(wildcard);
-        table.SetColumns(columns);
-        table.SetSourceTable(derived);
-        // Filters and grouping are already applied inside each branch. They are cleared here so
-        // they are not applied a second time. Order, limit and offset stay on the outer query.
-        table.SetHaving(null);
-        table.SetGroupBy(new ItemList2<Expression>(), false);
-        table.SetWhere(null);
+        SelectAllFrom(table, derived);
       }
     }
+
+    /// <summary>
+    /// Turns the table into a select of * from the derived source.
+    /// </summary>
+    private void SelectAllFrom(DerivedTable table, QualifiedName derived) {
+      WildcardSource wildcard = new WildcardSource(QualifiedName.Begin(derived.GetAlias()).Create());
+      ItemList2<SqlNode> columns = new ItemList2<SqlNode>();
+      columns.Add(wildcard);
+      table.SetColumns(columns);
+      table.SetSourceTable(derived);
+      // Filters and grouping are already applied inside each branch. They are cleared here so
+      // they are not applied a second time. Order, limit and offset stay on the outer query.
+      table.SetHaving(null);
+      table.SetGroupBy(new ItemList2<Expression>(), false);
+      table.SetWhere(null);
+    }
+
     private QualifiedName BuildJoinChain(QualifiedName source, ItemList2<Projection> joins, ColumnKind kind) {
       QualifiedName chain = (QualifiedName.Begin(source.GetName()).WithParts(source.GetParts()).WithAlias(source.GetAlias()).WithCondition(null).WithParent(source.GetParent()).WithSource(source.GetSource()).WithOptions(source.GetOptions()).WithOrdering(source.GetOrdering()).WithHint(source.GetHint()).Create());
       foreach (Projection join in joins) {
@@ -73,11 +80,11 @@
       return chain;
     }
 
-    private DerivedTable CreateBranch(QualifiedName source, DerivedTable template) {
+    private DerivedTable CreateBranch(DerivedTable template, QualifiedName source, ItemList2<Projection> joins, ColumnKind kind) {
       // The branch does not get its own dialect. The dialect is set only on the union.
       DerivedTable branch = new DerivedTable((SqlDialect)null);
       branch.SetColumns(template.GetColumns());
-      branch.SetSourceTable(source);
+      branch.SetSourceTable(BuildJoinChain(source, joins, kind));
       branch.SetHaving(template.GetHaving());
       branch.SetGroupBy(template.GetGroupBy(), template.GetGroupByFlag());
       branch.SetWhere(template.GetWhere());
